When the server refuses a login or registration with an error code that has no handling of its own, or answers a registration without a session token, the form says nothing and the user cannot tell that the attempt failed. The form should then show the same general failure text as a rejected login. A registration that already shows the pending page should not get that text as well.

The command has several ways to end in false, and only one of them shows the failure text in the form. When Login returns false, ErrorMessage receives the Registration.Failed text before the task completes. The registration branch without a session token only calls TrySetResult(false), and the catch branch for other numeric codes only logs "Unexpected API error" and does the same. A log entry helps support, but the person at the form sees a button that appears to do nothing. The view model given to this command is the same one whose RegisterCommand it becomes, so writing to its ErrorMessage reaches the form the user is working in.

I reuse the existing failure text, because the rejected-login path already shows it with the same template and it needs no new resource. Putting the raw server code or exception text in the form is the alternative, but that means little to a user and the exception is already in the log. Since three paths now need the identical assignment, I move it into one small private method, and the rejected-login path calls that too. Its visible result stays the same.

The case that needs care is 804. In the RegisterEmailConfirm state that code means the account is pending, and the pending page is already on screen by the time the last branch runs. A general failure text next to it would contradict it, so I skip the text for exactly that combination of state and code. I test the state as well as the code because an 804 that arrives from a login has no such page, and without a message the user would again see nothing.

Take code "500" as an example. Today error_code_int is 500, the exception is logged, the task gets false and this branch leaves ErrorMessage alone. Afterwards the log entry and the false result are the same, and ErrorMessage holds the formatted failure text. With "804" in the RegisterEmailConfirm state, pendingPageShown is true and ErrorMessage stays untouched, as now. With "804" in any other state it is false and the text appears. A registration answer with a null token moves from a silent false to a false with the text.

The message is set before TrySetResult for a missing token, a rejected login and a login error code, but a registration error has already completed the task in the inner catch, so there code that continues after AsTask may run before the form is updated. The outcome itself does not change, and nothing is newly rethrown or swallowed. Tests should pin down the failure text for a missing token and for an ordinary numeric code, its absence for a pending registration, its presence for 804 during login, and false from the task in all four. The sessions and the add-in module are reached statically, so such tests probably need some scaffolding first; otherwise these cases are worth checking by hand.

@@ -145,6 +145,9 @@
                     }
                     else
                     {
+                        // The server raised no error here, so without this text the form would
+                        // give no sign that the registration did not go through.
+                        ShowFailedMessage();
                         taskSource.TrySetResult(false);
                     }
                 }
@@ -187,7 +190,7 @@
                 {
                     // Login returned false without throwing, so the user sees the generic failure
                     // message and the task completes with false.
-                    registrationView.ErrorMessage = String.Format(SecMsgResources.Instance[SecMsgAddinResourceKey.Registration.ErrorMessageHtmlTemplate], $"{SecMsgResources.Instance[SecMsgAddinResourceKey.Registration.Failed]}");
+                    ShowFailedMessage();
                     taskSource.TrySetResult(false);
                 }
             }
@@ -249,12 +252,30 @@
                 }
                 else
                 {
-                    // Other numeric codes are logged and complete the task with false without
-                    // being rethrown.
+                    // Other numeric codes are logged, reported in the form and complete the task
+                    // with false without being rethrown.
                     logger.Error(ex, "Unexpected API error");
+
+                    // A registration refused with 804 already has the pending page on screen; the
+                    // general failure text would contradict it. A login has no such page.
+                    bool pendingPageShown = registrationView.State == RegistrationState.RegisterEmailConfirm
+                        && error_code_int == 804;
+                    if (!pendingPageShown)
+                    {
+                        ShowFailedMessage();
+                    }
                     taskSource.TrySetResult(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the general failure text in the form. It does not complete the task; each caller
+        /// does that itself afterwards.
+        /// </summary>
+        private void ShowFailedMessage()
+        {
+            registrationView.ErrorMessage = String.Format(SecMsgResources.Instance[SecMsgAddinResourceKey.Registration.ErrorMessageHtmlTemplate], $"{SecMsgResources.Instance[SecMsgAddinResourceKey.Registration.Failed]}");
         }
     }
 }
